Swipes go wrong as soon as more than one finger is on the screen. The input manager keeps one start position and one "already swiped" flag for all pointers. A second finger touching down moves the start point that the first finger's drag is measured from, which can turn an upward swipe into a left one. It also clears the flag, so a finger that has already swiped can swipe again. Each finger or mouse button should be judged only against where it began, with at most one swipe per press. Tap-coins, double-tap rides, keyboard input and pausing should behave as they do today.

Today every pointer callback shares the same state. OnPointerDown writes eventData.position into touchStartPos and sets m_bDrag to false. Drag and OnPointerUp both measure the current position against touchStartPos and refuse to swipe once m_bDrag is set. Nothing looks at eventData.pointerId. With one finger this works. With two fingers the second press overwrites the first finger's start point and clears the first finger's flag.

Here is a concrete case. Finger A goes down at (100, 100). Finger B goes down at (500, 100) before A moves, so touchStartPos becomes (500, 100). Finger A then drags to (100, 200). Drag computes x = -400 and y = 100. Atan2(-400, 100) is about -75.96°, and (360 - 75.96 - 45) % 360 is about 239.04, so SwipeGesture calls runner.Left(). The finger actually moved straight up. Measured from its own start, x = 0 and y = 100, which gives 0° and then 315, so the result would be runner.Up(). The same sharing also means that after A has swiped, B's press resets m_bDrag, so A's continued drag can fire a second swipe. In the other direction, once A swipes, B cannot swipe at all until a new press resets the flag.

I will fix this by keeping one record per held pointer, keyed by pointerId. Each record is a small private class PointerPress with a startPos and a swiped flag, stored in a Dictionary<int, PointerPress>. That needs System.Collections.Generic, so the using list grows by one line. OnPointerDown creates the record. Drag looks the record up and swipes at most once from its own start. OnPointerUp removes the record and does the same check. I considered keeping an array indexed by touch index, since MoveCoroutine and TestForSwipeGesture work with Touch structs. But the EventTrigger path is what the game actually wires up. The example scene creates the component and assigns i_eventTrigger, and PointerEventData already carries a stable pointerId for the life of a press, so keying on it is the natural choice. Mouse pointer ids are negative in Unity, so I must not use -1 as a "no press" sentinel. To remember which press came last, I hold a reference to it in m_lastPress instead of storing an id.

The double-tap ride has to keep its present meaning. It fires when a press comes within doubleClickTimeLimit, 0.25 s, of the previous press and the previous press made no swipe. I keep m_bDrag and lastTouchDownTime for exactly that purpose. OnPointerDown still reads m_bDrag before clearing it. A swipe now sets m_bDrag only if the swiping press is still m_lastPress. So "the previous press swiped" refers to the most recent press and not to whichever finger happened to move. For a single finger this gives the same sequence as today: down clears m_bDrag, a swipe sets it, and the next down sees it. I rewrite the doc comment on m_bDrag because it currently says the flag blocks further swipes. After the change only the per-press flag does that.

The four copies of the distance, Atan2 and shift calculation are a trap here. OnPointerUp, Drag, MoveCoroutine and TestForSwipeGesture each repeat it with small differences. If I add per-press start positions to only two of them, the copies drift further apart. I will pull the calculation into one helper, ResolveSwipe(start, end, logAngle). It returns false when the distance is not above minSwipeDistancePixels. Otherwise it computes the shifted angle, calls SwipeGesture and returns true. The logAngle argument keeps the present logging exactly as it is: OnPointerUp, MoveCoroutine and TestForSwipeGesture log the angle with Debug.Log, and Drag does not. A second helper, TrySwipe(press, end, logAngle), wraps ResolveSwipe for a tracked press, marks press.swiped, and updates m_bDrag as described above. The long explanation of the Atan2 sector mapping moves with the formula into ResolveSwipe. I place ResolveSwipe above SwipeGesture so that SwipeGesture's "formula above" still points at it.

MoveCoroutine and TestForSwipeGesture work on Touch values, not pointer events, so they have no pointerId to key on. They keep measuring from touchStartPos. That field stays, and OnPointerDown still sets it to the start of the most recent press, so those two methods see the same value as before. I give the field a comment saying that. MoveCoroutine keeps its current quirks: it reads Input.touches[i] rather than touches[i], and it sets m_bDrag to false after a swipe. Changing either is outside this task. They simply call ResolveSwipe now. TestForSwipeGesture becomes a one-line call to ResolveSwipe and still returns whether a swipe happened. Its doc comment gains a note on where it measures from.

Pointer-up needs care with the state check. Today OnPointerUp returns at once unless the state is PLAYING. If the record removal sat after that check, a finger released during a non-playing state would leave its record behind forever. So I look up and remove the record first, then check the state, then log "pointer up" as today, then decide whether to swipe. TryGetValue leaves press as null when the id is unknown. A release whose press was never recorded is ignored after the log line.

That leads to one deliberate change in behaviour. A press that began while the game was not PLAYING never gets a record, because OnPointerDown returns before creating one. Today, if the state switches to PLAYING before release, Drag or OnPointerUp measures against a stale touchStartPos left over from some earlier press, and that can produce an arbitrary swipe. Under the new lines such a press is ignored. I think that is correct, because no start position belongs to it. Drag follows the same rule: an untracked pointer id returns right after the state check. Drag still logs its position before the state check, as its comment says.

Pausing needs the same thought. SetTriggerDisabled turns off the EventTrigger, so pointer-ups that happen during the pause never arrive. Without cleanup, a finger held across the pause would leave a record that could later match a reused pointerId with an old start position. I add a small ForgetPresses helper that clears the dictionary and resets m_lastPress. SetTriggerDisabled and SetTriggerEnabled both call it, which covers pause, resume and start. m_bDrag and lastTouchDownTime are left alone, just as a pause leaves them today.

Gold pocket mode is unchanged in effect. OnPointerDown still creates a tap coin and still skips the ride while IsGoldPocket is true. Drag and OnPointerUp still return before swiping when IsGoldPocket is true. The record is created anyway, so it is removed properly on release. Update, the keyboard path and SwipeGesture are not touched.

On edge cases: if a second pointer-down arrives for an id that is already tracked, it replaces the old record, and that record becomes m_lastPress. The dictionary indexer handles this without throwing. A distance exactly equal to minSwipeDistancePixels still gives no swipe, because ResolveSwipe returns false when the distance is less than or equal to the threshold. That matches the existing strict "distance > minSwipeDistancePixels" test. A single finger that is never joined by another produces exactly the same calls in the same order as now.

A test should pin several things down. The two-finger case above should produce runner.Up() for finger A, not runner.Left(). Finger A swiping must not stop finger B from swiping. Finger B's press must not let finger A swipe a second time. A quick second tap after a tap with no swipe must still call TryRide. A quick second tap after a swiping press must not. A release or drag whose pointer id was pressed before the game entered PLAYING must not swipe. After pause and resume, no press from before the pause should still be tracked.

@@ -2,13 +2,16 @@
  * Turns pointer events from a UI EventTrigger and arrow/space key presses into runner actions:
  * swipes in four directions, and a ride on a quick double tap or on space. Start registers the
  * pointer-down, pointer-up and drag callbacks on the trigger and hooks the game UI's pause, resume
- * and start events so that pausing disables the trigger. touchStartPos, lastTouchDownTime and
- * m_bDrag carry state from one press to the next. A press resets m_bDrag, and the first swipe seen
- * by Drag or OnPointerUp sets it, so each press yields at most one swipe. Input is ignored unless
- * the game state is PLAYING.
+ * and start events so that pausing disables the trigger. Each finger or mouse button that is held
+ * down is tracked on its own by pointer id, with its own start position and its own swiped flag,
+ * so several fingers on the screen do not disturb one another's swipes. Each press yields at most
+ * one swipe, from Drag or from OnPointerUp, measured from where that press began.
+ * lastTouchDownTime and m_bDrag carry the double-tap state from one press to the next. Input is
+ * ignored unless the game state is PLAYING.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TomInGameInputManager : MonoBehaviour {
 	private TomRunnerController runner;
@@ -18,14 +21,34 @@
 	/// </summary>
 	private float minSwipeDistancePixels;
 	/// <summary>
-	/// True once the current press has produced a swipe. This blocks further swipes and stops the
-	/// next tap from counting as the second tap of a double tap.
+	/// True once the most recent press has produced a swipe. This stops the next tap from counting
+	/// as the second tap of a double tap.
 	/// </summary>
 	private bool m_bDrag;	
+	/// <summary>
+	/// Start position of the most recent press, used by the Touch-based helpers.
+	/// </summary>
 	private Vector2 touchStartPos;
 	private float lastTouchDownTime;
 	private const float doubleClickTimeLimit = 0.25f;
 	public float minSwipeInch = 0.03f;
+
+	/// <summary>
+	/// State of one finger or mouse button that is currently held down.
+	/// </summary>
+	private class PointerPress
+	{
+		public Vector2 startPos;
+		public bool swiped;
+	}
+	/// <summary>
+	/// Presses that are currently down, keyed by PointerEventData.pointerId.
+	/// </summary>
+	private readonly Dictionary<int, PointerPress> m_presses = new Dictionary<int, PointerPress>();
+	/// <summary>
+	/// The most recent press, or null after the tracked presses have been forgotten.
+	/// </summary>
+	private PointerPress m_lastPress;
 
 	private void Start () {
         // Screen.dpi is 0 when the platform cannot report it, so 200 is used instead; with the
@@ -73,12 +96,24 @@
     }
     private void SetTriggerEnabled()
     {
+        ForgetPresses();
         i_eventTrigger.enabled = true;
     }
 
     private void SetTriggerDisabled()
     {
+        ForgetPresses();
         i_eventTrigger.enabled = false;
+    }
+
+    /// <summary>
+    /// Drops every tracked press. While the trigger is disabled no pointer-up arrives, so presses
+    /// held across a pause would otherwise stay tracked with stale start positions.
+    /// </summary>
+    private void ForgetPresses()
+    {
+        m_presses.Clear();
+        m_lastPress = null;
     }
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
@@ -102,38 +137,40 @@
         // press swiped.
         m_bDrag = false;
         lastTouchDownTime = Time.time;
+
+        PointerPress press = new PointerPress();
+        press.startPos = eventData.position;
+        m_presses[eventData.pointerId] = press;
+        m_lastPress = press;
     }
 
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // The press is over whatever the game state, so it is forgotten before the state check.
+        PointerPress press;
+        if (m_presses.TryGetValue(eventData.pointerId, out press))
+        {
+            m_presses.Remove(eventData.pointerId);
+        }
+
         if (InGameManager.Instance.GetState() != InGameManager.STATE.PLAYING)
             return;
 
         TLog.Log("pointer up");
 
+        // A release with no tracked press began while the game was not playing, or before a
+        // pause, so there is no start position to measure it from.
+        if (press == null)
+        {
+            return;
+        }
         // In gold pocket mode taps make coins instead of swipes, and a press that already swiped
         // in Drag must not swipe again on release.
-        if (runner.IsGoldPocket || m_bDrag)
-        {
-            return;
-        }
-        Vector2 endpos = eventData.position;
-        float distance = Vector2.Distance(endpos, touchStartPos);
-        if (distance > minSwipeDistancePixels)
-        {
-            float y = endpos.y - touchStartPos.y;
-            float x = endpos.x - touchStartPos.x;
-            // Atan2(x, y) measures the angle clockwise from straight up, in the range -180 to 180.
-            // Subtracting 45 and wrapping into 0–360 centres each 90° sector on a direction. A
-            // right swipe (100, 0) gives 90 and then 45, so Right; up (0, 100) gives 0 and then
-            // 315, so Up; down gives 180 and then 135, so Down; left gives -90 and then 225, so
-            // Left.
-            float angle = 180 / Mathf.PI * Mathf.Atan2(x, y);
-            angle = (360 + angle - 45) % 360.0f;
-            Debug.Log(angle);
-            SwipeGesture(angle);
-            m_bDrag = true;
-        }
+        if (runner.IsGoldPocket || press.swiped)
+        {
+            return;
+        }
+        TrySwipe(press, eventData.position, true);
     }
 
     public void Drag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -143,39 +180,72 @@
 
         if (InGameManager.Instance.GetState() != InGameManager.STATE.PLAYING)
             return;
-        if (runner.IsGoldPocket || m_bDrag)
-        {
-            return;
-        }
-
-        Vector2 endpos = eventData.position;
-        float distance = Vector2.Distance(endpos, touchStartPos);
-        if (distance > minSwipeDistancePixels)
-        {
-            float y = endpos.y - touchStartPos.y;
-            float x = endpos.x - touchStartPos.x;
-            float angle = 180 / Mathf.PI * Mathf.Atan2(x, y);
-            angle = (360 + angle - 45) % 360.0f;
-            SwipeGesture(angle);
+        PointerPress press;
+        if (!m_presses.TryGetValue(eventData.pointerId, out press))
+        {
+            return;
+        }
+        if (runner.IsGoldPocket || press.swiped)
+        {
+            return;
+        }
+
+        TrySwipe(press, eventData.position, false);
+    }
+
+    /// <summary>
+    /// Swipes for one tracked press if it has moved far enough from where it began. The press is
+    /// then marked so that it cannot swipe again, and if it is the most recent press, m_bDrag is
+    /// set so that the next tap is not taken as a double tap.
+    /// </summary>
+    private void TrySwipe(PointerPress press, Vector2 endpos, bool logAngle)
+    {
+        if (!ResolveSwipe(press.startPos, endpos, logAngle))
+        {
+            return;
+        }
+        press.swiped = true;
+        if (press == m_lastPress)
+        {
             m_bDrag = true;
         }
     }
 
+    /// <summary>
+    /// Calls SwipeGesture and returns true when endpos lies more than minSwipeDistancePixels from
+    /// startPos; otherwise does nothing and returns false.
+    /// </summary>
+    private bool ResolveSwipe(Vector2 startPos, Vector2 endpos, bool logAngle)
+    {
+        float distance = Vector2.Distance(endpos, startPos);
+        if (distance <= minSwipeDistancePixels)
+        {
+            return false;
+        }
+        float y = endpos.y - startPos.y;
+        float x = endpos.x - startPos.x;
+        // Atan2(x, y) measures the angle clockwise from straight up, in the range -180 to 180.
+        // Subtracting 45 and wrapping into 0–360 centres each 90° sector on a direction. A
+        // right swipe (100, 0) gives 90 and then 45, so Right; up (0, 100) gives 0 and then
+        // 315, so Up; down gives 180 and then 135, so Down; left gives -90 and then 225, so
+        // Left.
+        float angle = 180 / Mathf.PI * Mathf.Atan2(x, y);
+        angle = (360 + angle - 45) % 360.0f;
+        if (logAngle)
+        {
+            Debug.Log(angle);
+        }
+        SwipeGesture(angle);
+        return true;
+    }
+
     IEnumerator MoveCoroutine(Touch[] touches)
     {
         for (int i = 0; i < touches.Length; i++)
         {
             Touch touch = Input.touches[i];
-            Vector2 endpos = touch.position;
-            float distance = Vector2.Distance(endpos, touchStartPos);
-            if (distance > minSwipeDistancePixels)
+            if (ResolveSwipe(touchStartPos, touch.position, true))
             {
-                float y = endpos.y - touchStartPos.y;
-                float x = endpos.x - touchStartPos.x;
-                float angle = 180 / Mathf.PI * Mathf.Atan2(x, y);
-                angle = (360 + angle - 45) % 360.0f;
-                Debug.Log(angle);
-                SwipeGesture(angle);
                 m_bDrag = false;
             }
 
@@ -241,38 +311,11 @@
 	}
 
 	/// <summary>
-	/// Runs the same threshold, angle and direction mapping as OnPointerUp for a single Touch, and
-	/// reports whether a swipe was triggered.
+	/// Runs the same threshold, angle and direction mapping as OnPointerUp for a single Touch,
+	/// measured from the start of the most recent press, and reports whether a swipe was triggered.
 	/// </summary>
 	bool TestForSwipeGesture(Touch touch)
 	{
-		Vector2 endpos = touch.position;
-		float distance = Vector2.Distance(endpos, touchStartPos);
-		if (distance > minSwipeDistancePixels)
-		{
-			float y = endpos.y - touchStartPos.y;
-			float x = endpos.x - touchStartPos.x;
-			float angle = 180 / Mathf.PI * Mathf.Atan2(x, y);
-			angle = (360 + angle - 45) % 360.0f;
-			Debug.Log(angle);
-			if(angle < 90)
-			{
-				runner.Right();
-			}	
-			else if (angle < 180)
-			{
-				runner.Down();
-			}	
-			else if(angle < 270)
-			{
-				runner.Left();
-			}
-			else
-			{
-				runner.Up();
-			}
-			return true;
-		}
-		return false;
+		return ResolveSwipe(touchStartPos, touch.position, true);
 	}
 }
